Copying certificate and signature arrays across the native boundary does more work than it needs to. Every step of the walks in Find, EncryptAndSignFile and signature verification asks the marshaler again for the unmanaged size of the same struct. The result lists also start empty and regrow repeatedly, even though the native call already reports how many entries follow. Start runs an unfiltered search over the whole local store, so large stores pay this cost on every session. The walks should do only the per-entry work they need, with identical results, order and errors.

Three places in this class walk a packed unmanaged array. Find takes the count in findResult.Num and the pointer in findResult.Certificates. It copies each CertificateStruct with Marshal.PtrToStructure and moves forward with ptr = ptr + Marshal.SizeOf(typeof(CertificateStruct)). EncryptAndSignFile goes the other way. It allocates one block of Marshal.SizeOf(typeof(CertificateStruct)) * l.Count bytes and writes each receiver into it with StructureToPtr. It steps with another SizeOf call per receiver, and then in the finally block it computes each slot again as Receivers + i * Marshal.SizeOf(typeof (CertificateStruct)) so it can call DestroyStructure. doVerify walks SignStatus entries and steps with Marshal.SizeOf(typeof (SignStatus)) on every iteration.

Marshal.SizeOf(Type) is not a constant. The runtime looks up the type's marshaling layout through reflection on each call. For a struct with string fields such as CertificateStruct, that lookup costs much more than the pointer addition it feeds. The size never changes for the life of the process, yet Find pays for it once per certificate. EncryptAndSignFile pays for it 1 + 2n times for n receivers.

Find is the walk that matters most. Start calls it with FindFlag.All and AllInfo, so a session opens by copying every certificate in the local store. Callers then run more filtered Finds to choose receivers. On top of the size lookups, Find builds its result with new List<Certificate>() and lets it grow by doubling, even though findResult.Num holds the exact count before the first element is read. doVerify does the same with its List<VerifySignStatus> and verifyResult.SignNum.

To fix this I compute the two struct sizes once, as private static readonly int fields, and use those values in every walk. I considered a plain local variable at the top of each method. That would still call SizeOf once per call to Find, EncryptAndSignFile and doVerify, and it would spread the same expression across the class. A static field is computed once per process. It also sits next to the static constructor that already runs once to load Profiles. Static field initializers run before the static constructor body, so nothing the constructor does is reordered in any way that matters. I keep the typeof form of SizeOf because that is the form the file already uses.

One risk comes with static fields: if Marshal.SizeOf threw for one of these types, the failure would surface as a type initialization error when the class is first touched, not inside Find. These are the same two types that every working session already sizes inside Find and doVerify. They are probably marshalable in every build that works today, so I accept this. I leave LocalParam alone. Start sizes it once per session, which is not a hot path, and moving it would widen that risk for no gain.

For the lists, I read the count once into a local, clamp it at zero and pass it as the initial capacity. The clamp matters. Today a Num or SignNum large enough to turn negative when cast to int gives a loop that never runs and an empty list. Passing a negative capacity to the List constructor would throw ArgumentOutOfRangeException instead. With the clamp, that case still gives an empty list. The loop bound uses the same local, so it ends exactly where the old (int) cast made it end.

In Find I now create the list after the native call instead of before it. If findDel fails, checkVCERTResult throws exactly as before. The only difference is that no empty list is allocated first. Callers get the same List<Certificate>, with the same elements in the same order.

Take a Find that returns 100 certificates. Today that means 100 SizeOf lookups for stepping. The list starts with no backing array, allocates 4 slots on the first Add, and then regrows to 8, 16, 32, 64 and 128, copying its contents on each of those five regrowths. With the cached size and a capacity of 100, there are no SizeOf lookups in the loop and the backing array is allocated once. For 3 results, the offsets read are still 0, size and 2×size, so the pointer arithmetic the method comment describes still holds. That comment needs no change.

Now take EncryptAndSignFile with two receivers. Today it makes five SizeOf calls: one for the allocation, two while writing and two while destroying. With the cached value it makes none. The allocation is still struct size × 2 bytes. The structs are still written at offsets 0 and size, and DestroyStructure is still called on exactly those two addresses before FreeHGlobal. The comment on the block's size stays true. With zero receivers the block is still sized zero and ReceiverNum is still 0.

A few things I deliberately do not touch. The order in doVerify stays the same: copy the status, copy the certificate, then free it through freeMem. The final freeMem on SignStatuses stays. The try/finally in EncryptAndSignFile still frees the block when the native call throws. The call to GetCertId on the session certificate stays where it is, because it throws when no session certificate exists and callers may depend on that. None of the public names change: Find, EncryptAndSignFile, DecryptAndVerifyFile and AllInfo keep their signatures, and all the existing calls still compile.

For tests, the existing round trips already cover most of this. One encrypts to a receiver found through Find, decrypts, and asserts a single signer from DecryptAndVerifyFile. That exercises the cached CertificateStruct size in the write, destroy and read paths, and the cached SignStatus size in verification. I would add a check that an unfiltered Find returns the same number of certificates as SessionCertificates, in the same order. I would also add a check that a Find whose template matches nothing returns an empty list rather than throwing, which pins the zero-count path with the new capacity.

I also keep the scope tight. Replacing PtrToStructure with a generic or unsafe copy would be faster still. But it depends on the target framework and on the struct layouts, and I do not want to take that on here. Caching the sizes and presizing the lists removes the repeated lookups and reallocations without changing what crosses the boundary.

@@ -119,6 +119,15 @@
         private bool started;
 
         /// <summary>
+        /// Unmanaged sizes of the structs that the native calls exchange as packed arrays.
+        /// Marshal.SizeOf looks up the type's marshaling layout on every call, so the sizes are
+        /// computed once per process and every array walk steps by these values instead of asking
+        /// again for each element.
+        /// </summary>
+        private static readonly int certificateStructSize = Marshal.SizeOf(typeof(CertificateStruct));
+        private static readonly int signStatusSize = Marshal.SizeOf(typeof(SignStatus));
+
+        /// <summary>
         /// Throws if the library cannot be loaded, carrying the Win32 error code, so a constructed
         /// instance always has all its delegates bound.
         /// </summary>
@@ -232,17 +241,20 @@
         {
             checkStarted();
 
-            var result = new List<Certificate>();
-
             FindResult findResult;
             checkVCERTResult(findDel(ctx, ref findParams, out findResult));
 
+            // The count is known before the walk, so the list is sized once and does not regrow
+            // while a large store is copied; a count that is negative as int yields an empty list.
+            var count = (int)findResult.Num;
+            var result = new List<Certificate>(count > 0 ? count : 0);
+
             var ptr = findResult.Certificates;
-            for (int i = 0; i < (int)findResult.Num; i++)
+            for (int i = 0; i < count; i++)
             {
                 var certStruct = (CertificateStruct)Marshal.PtrToStructure(ptr, typeof(CertificateStruct));
                 result.Add(new Certificate(certStruct));
-                ptr = ptr + Marshal.SizeOf(typeof(CertificateStruct));
+                ptr = ptr + certificateStructSize;
             }
             return result;
         }
@@ -274,14 +286,14 @@
 
             // One contiguous block sized struct size × receiver count; with no receivers it holds
             // nothing and ReceiverNum is 0.
-            IntPtr tmpPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CertificateStruct))*l.Count);
+            IntPtr tmpPtr = Marshal.AllocHGlobal(certificateStructSize*l.Count);
             encryptParams.Receivers = tmpPtr;
             foreach (Certificate cert in l)
             {
                 // fDeleteOld is false because the block is fresh and holds no earlier struct whose
                 // fields would need freeing.
                 Marshal.StructureToPtr(cert.CertificateStruct, tmpPtr, false);
-                tmpPtr = tmpPtr + Marshal.SizeOf(typeof (CertificateStruct));
+                tmpPtr = tmpPtr + certificateStructSize;
             }
 
             encryptParams.Flag = 9;
@@ -297,7 +309,7 @@
                 // DestroyStructure frees the memory that StructureToPtr allocated for each
                 // struct's reference fields, before the block itself is freed.
                 for (int i = 0; i < l.Count; i++)
-                    Marshal.DestroyStructure(encryptParams.Receivers + i * Marshal.SizeOf(typeof (CertificateStruct)), typeof (CertificateStruct));
+                    Marshal.DestroyStructure(encryptParams.Receivers + i * certificateStructSize, typeof (CertificateStruct));
                 Marshal.FreeHGlobal(encryptParams.Receivers);
             }
         }
@@ -312,9 +324,11 @@
         {
             checkStarted();
 
-            var rs = new List<VerifySignStatus>();
+            // Sized from SignNum up front; a count that is negative as int yields an empty list.
+            var signNum = (int) verifyResult.SignNum;
+            var rs = new List<VerifySignStatus>(signNum > 0 ? signNum : 0);
             var ptr = verifyResult.SignStatuses;
-            for (int i = 0; i < (int) verifyResult.SignNum; i++) {
+            for (int i = 0; i < signNum; i++) {
                 var signStatus= (SignStatus) Marshal.PtrToStructure(ptr, typeof (SignStatus));
                 var cert =( CertificateStruct) Marshal.PtrToStructure(signStatus.Certificate, typeof(CertificateStruct));
                 rs.Add(new VerifySignStatus{
@@ -323,7 +337,7 @@
                     Time = signStatus.Time
                 });
                 freeMem(ctx, signStatus.Certificate);
-                ptr = ptr + Marshal.SizeOf(typeof (SignStatus));
+                ptr = ptr + signStatusSize;
             }
             freeMem(ctx, verifyResult.SignStatuses);
             return rs;
